Sizes just below a unit boundary are shown with the wrong unit. For example, 1 048 575 bytes currently reads "1 024" kilobytes instead of "1" megabyte. The same happens just under the gigabyte and terabyte thresholds. The number printed next to a unit should never reach 1024: anything that would display as 1024 or more should move up to the next unit. The file lists, the wizard summary and the recovery screens all show these strings, so the wording users see near those thresholds needs to be consistent.

SizeOfFile(Int64, DescSize) picks a unit by dividing the size by KB, MB or GB in turn. It stops at the first quotient below 1024 and then hands that raw quotient to FormatNum(double). FormatNum formats with the "N" pattern and two decimal digits, then trims trailing zeros. The unit is therefore chosen from the unrounded value, while the number the user sees is the rounded one. Those two can disagree.

Take 1 048 575 bytes. Divided by 1024 it gives 1023.9990234…, which is below 1024, so the Kb branch is taken. FormatNum formats that as "1 024.00", trims it to "1 024.0" and then to "1 024". The result is "1 024 " followed by the Kb resource. It contradicts the rule that the shown value stays below 1024.

The same thing happens for any quotient from about 1023.995 up to just under 1024. In bytes that is roughly 1 048 571 to 1 048 575. The same gap appears just below 1 GB and just below 1 TB. The bytes branch is not affected, because it compares the integer size against KB and formats it with no decimals.

The fix is to make the unit choice and the display use one and the same value. I round each quotient to the number of decimals that FormatNum(double) shows before comparing it with 1024, and I keep that rounded value in sizeD for display. A value that rounds to 1024.00 then fails the "< KB" test and falls through to the next unit. A value that stays below 1024 is printed exactly as it was compared.

I consider two alternatives. One is to lower the thresholds, for example comparing with 1023.995. That copies the rounding rule into magic numbers and breaks silently if the number of decimals ever changes. The other is to format first and inspect the string. That couples the decision to the group separator and trimming logic in FormatNum. Rounding with Math.Round at two digits, using MidpointRounding.AwayFromZero to match how "N" rounds, keeps everything numeric.

Exact agreement at a true midpoint also does not matter much. Once the value has been rounded, it has at most two decimals, so the later "N" formatting prints those same digits. The threshold test and the display cannot drift apart. To keep them tied, I introduce one private constant for the number of shown decimals. FormatNum(double) then uses it instead of its literal 2, and the rounding helper uses the same constant. Changing one without the other is then impossible.

For 1 048 575 bytes, the Kb quotient now rounds to 1024.00 and is rejected. The Mb quotient, 0.99999905, rounds to 1.00, and FormatNum trims "1.00" to "1", so the output is "1 " followed by the Mb resource. For 1536 nothing changes: 1.5 rounds to 1.5 and the output is still "1.5 " plus the Kb resource. With DescSize.Bytes it still appends " (1 536 " plus the bytes resource and ")". Ordinary values like 10.5 or 2 keep their text, because rounding an already-short value and then formatting it gives the same digits as before.

The TB branch has no upper limit, but I round its value the same way so every branch follows one rule. Negative sizes still go to the bytes branch, because that comparison is untouched. The Kbytes, Mbyte and GBytes cases recompute their figure from size in a fixed unit. They may legitimately show 1 024 or more, since no unit is being chosen there. Their comment about being independent of the unit chosen above stays true, so I leave them alone.

The doc comment on SizeOfFile describes the old rule: "largest unit whose value stays below 1024" and "Sizes of 1024 GB or more are shown in TB". I reword it to say the rounded, displayed value is what stays below 1024, and I add the 1 048 575 example. No signature, enum value or resource string changes. Callers such as the list views that call SizeOfFile(fi.Length) and the summary that passes DescSize.Long keep compiling. They only get different text in the narrow band just under each threshold.

A test should pin down both sides of each boundary. 1 048 575 bytes should give "1 " plus Mb, and 1 048 570 (1023.99 Kb) should still give "1 023.99 " plus Kb. The analogous values just under 1 GB and 1 TB should behave the same way. 1536 should keep "1.5 " plus Kb, and 1023 bytes should keep the bytes branch. One case should use DescSize.Bytes to confirm the appended figure is unchanged.

@@ -21,6 +21,11 @@
         }
         static Hashtable tbl_filename_Type = new Hashtable();
         static Hashtable tbl_ext_Type = new Hashtable();
+        /// <summary>
+        /// Number of decimal digits shown for fractional sizes; the unit is chosen from a value
+        /// rounded to the same number of digits.
+        /// </summary>
+        private const int SizeDecimalDigits = 2;
         /// <summary>
         /// Define a type of file. If file exists it will be checked.
         /// </summary>
@@ -74,10 +79,12 @@
             Long = Bytes,
         }
         /// <summary>
-        /// Picks the largest unit whose value stays below 1024, using floating-point division: 1536
-        /// gives 1536 / 1024 = 1.5, so "1.5 " followed by the Kb resource. Sizes of 1024 GB or more
-        /// are shown in TB, and negative sizes fall into the bytes branch. With Bytes, 1536 then
-        /// gets " (1 536 " plus the bytes resource and ")".
+        /// Picks the largest unit whose value, rounded to the two decimals that are shown, stays
+        /// below 1024, using floating-point division: 1536 gives 1536 / 1024 = 1.5, so "1.5 "
+        /// followed by the Kb resource, while 1 048 575 / 1024 rounds to 1024.00 and is therefore
+        /// shown as "1 " followed by the Mb resource. Sizes that round to 1024 GB or more are shown
+        /// in TB, and negative sizes fall into the bytes branch. With Bytes, 1536 then gets
+        /// " (1 536 " plus the bytes resource and ")".
         /// </summary>
         public static string SizeOfFile(Int64 size, DescSize desc)
         {
@@ -91,21 +98,23 @@
             {
                 output.Append(FormatNum(size) + " " + Properties.Resources.size_bytes);
             }
-            else if ((sizeD = (size / KB)) < KB)
+            // Each candidate is rounded before it is compared, so a value that would be displayed
+            // as 1024 moves on to the next unit instead.
+            else if ((sizeD = RoundForDisplay(size / KB)) < KB)
             {
                 output.Append(FormatNum(sizeD) + " " + Properties.Resources.size_Kb);
             }
-            else if ((sizeD = (size / MB)) < KB)
+            else if ((sizeD = RoundForDisplay(size / MB)) < KB)
             {
                 output.Append(FormatNum(sizeD) + " " + Properties.Resources.size_Mb);
             }
-            else if ((sizeD = (size / GB)) < KB)
+            else if ((sizeD = RoundForDisplay(size / GB)) < KB)
             {
                 output.Append(FormatNum(sizeD) + " " + Properties.Resources.size_Gb);
             }
             else
             {
-                sizeD = size / TB;
+                sizeD = RoundForDisplay(size / TB);
                 output.Append(FormatNum(sizeD) + " " + Properties.Resources.size_Tb);
             }
             switch (desc)
@@ -151,7 +160,7 @@
         {
             NumberFormatInfo nFormat = new NumberFormatInfo();
             nFormat.NumberGroupSeparator = " ";
-            nFormat.NumberDecimalDigits = 2;
+            nFormat.NumberDecimalDigits = SizeDecimalDigits;
             string test2 = num.ToString("N", nFormat);
             if (test2[test2.Length - 1] == '0')
             {
@@ -170,5 +179,15 @@
                 return test2;
             }
         }
+        /// <summary>
+        /// Rounds a size in some unit to the digits that FormatNum(double) shows, so the unit is
+        /// chosen from the same value that is displayed.
+        /// </summary>
+        /// <param name="value">Size in the unit being tried</param>
+        /// <returns>Rounded size</returns>
+        private static double RoundForDisplay(double value)
+        {
+            return Math.Round(value, SizeDecimalDigits, MidpointRounding.AwayFromZero);
+        }
     }
 }
